Expect throws away every other command that arrives before the one it waits for. A test that needs two answers from the Studio in an unknown order loses whichever comes first. Tests need an opt-in way to keep those commands for a later Expect. The default must stay as it is.

Expect reads messages from the client until one carries the wanted command number, and returns that command's items. Any other command it reads on the way is just a CommandBuilder that goes out of scope, so it is lost. Its summary says so: others before it are dropped. That is fine when a test awaits one answer. It breaks down when the Studio sends several commands and the test wants them in an order the Studio does not promise.

Take the Studio sending command A and then command B. Today Expect(B) reads A, drops it, and returns B. A following Expect(A) then waits the full 8000 ms and returns null. With the new option, Expect(B, Keep: true) stores A in a backlog and returns B. The next Expect(A), with or without Keep, finds A there and returns its items at once, without waiting.

I could keep every passed-over command. That would change what current tests get, though. A later Expect for a number that an earlier call dropped would return that stale command instead of the next fresh one. So keeping is opt-in through a new optional Keep parameter after Milliseconds. Existing calls, including those that pass only the command, compile as before. They never add to the backlog, so they behave exactly as today. Every Expect searches the backlog before it waits, oldest first, and removes what it returns, so a kept command is handed out once. For the backlog I use ArrayList. System.Collections is already imported, and I need removal from the middle, which a Queue does not offer.

Some edge cases follow from this. A match from the backlog returns even when Milliseconds is tiny, which is the point. If a test swaps in its own Client, the backlog still holds commands read from the old one. That is acceptable for a fixture, but worth knowing. A test should send a request whose two answers come in a known order, expect the second with Keep set, then expect the first and check it is not null. It should also check that a plain Expect on a fresh fixture still returns null when nothing of that number arrives.

@@ -44,6 +44,11 @@
         /// set.
         /// </summary>
         public ComunicatorSXClass Client;
+        /// <summary>
+        /// CommandBuilders that an Expect with Keep set passed over, oldest first. Every Expect
+        /// looks here before it waits for new commands.
+        /// </summary>
+        private readonly ArrayList Kept = new ArrayList();
 
         public StudioFixture() : this(true)
         {
@@ -183,11 +188,21 @@
         }
 
         /// <summary>
-        /// The items of the next command of that number from the Studio; others before it are
-        /// dropped. Null when none comes in time.
-        /// </summary>
-        public dsCommand.ComItemRow[] Expect(CommandID Command, int Milliseconds = 8000)
-        {
+        /// The items of the next command of that number from the Studio. Commands kept by earlier
+        /// calls are searched first, oldest first. Others before it are dropped, or kept for later
+        /// calls when Keep is set. Null when none comes in time.
+        /// </summary>
+        public dsCommand.ComItemRow[] Expect(CommandID Command, int Milliseconds = 8000, bool Keep = false)
+        {
+            for (int i = 0; i < Kept.Count; i++)
+            {
+                CommandBuilder Old = (CommandBuilder)Kept[i];
+                if (Old.GetCommand[0].ComType == (int)Command)
+                {
+                    Kept.RemoveAt(i);
+                    return Old.GetComItemByID(Old.GetLastCommandID);
+                }
+            }
             DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
             MessageClass Msg;
             // Each wait gets only the time left, at least 1 ms, so the whole loop keeps to one
@@ -197,6 +212,7 @@
                 CommandBuilder CB = new CommandBuilder(Msg.ReadMessage());
                 if (CB.GetCommand[0].ComType == (int)Command)
                     return CB.GetComItemByID(CB.GetLastCommandID);
+                if (Keep) Kept.Add(CB);
             }
             return null;
         }
